The clipart, symbol and frame picker previews are each split into rows by their own copy of the same counting, padding and first-row logic, and every copy decides "first row" in two different ways. The copies have already drifted: the clipart one never disposes the bitmap it draws each item into, while the symbol one does. Please put the row rules in one place that all three pickers use, and have clipart rendering release each bitmap once its item is saved. The rows, their order, padding, first-row marking and saved images must stay exactly as they are today.

The three preview builders do the same job at the end of each item: add a preview, raise numberOfItem, close a row when the count divides evenly by the row size, then clear the working list. After the loop, each pads whatever is left and adds one more row. The symbol and clipart builders use _numberOfClipartItemInRow as the size and the frame builder uses numberOfColumns, but the arithmetic is otherwise the same. So one rule is written out three times, and any adjustment to it has to be made three times.

The drift is already visible at the top of the loops. The symbol loop opens with a using declaration for its 100 by 100 bitmap, whereas the clipart loop declares a plain 224 by 224 bitmap and nothing in the loop disposes it. A bitmap created that way uses four bytes per pixel, so each one holds about 200 KB of pixel data, which the garbage collector barely notices because it sits outside the managed heap. The finalizer does reclaim it eventually, but a first run draws every clipart item in turn and can pile up many of them before that happens.

The first-row flag is the other awkward part. For a full row it is numberOfItem compared for equality with the row size, and for a padded row it is maxIndex being less than the row size. The second test mixes an inclusive index with a count, so at first glance it looks off by one. It happens to be right: when maxIndex is 4 there are five items, the loop closes the row itself, and the padding branch is skipped. That correctness depends on reasoning across two branches, which explains the long comments around them.

I want the loops to do only what is specific to them, which is drawing, saving and collecting previews, and then to pass the finished list to one shared static method, GroupIntoRows. It walks the list in steps of rowSize, takes up to that many items, fills a short row with empty previews, and asks the caller to build the row object. The first row is simply the one whose start is 0. There is a single condition for full and padded rows alike, so nobody has to prove that two tests agree.

The method needs two type parameters because the builders differ in both item and row type. The symbol and clipart builders produce ClipartCategoryPreviews, while the frame builder produces FrameCategoryPreviews, which also takes a width and a height. Two small delegates cover this: one makes an empty preview of the right kind, the other turns a list of items and the first-row flag into a row. The compiler infers the item type from the list that is passed in and the row type from what the row delegate returns, so the calls stay free of explicit type arguments.

The smallest alternative is to add the missing using to the clipart loop and stop there. That fixes the memory use but leaves three copies in place for the next divergence. At the other extreme, I could share the whole loop, drawing included. The bitmap sizes, DrawPart arguments and target directories differ between the builders, so such a method would need a long parameter list and would be harder to read than the loops it replaces. Row grouping is the part that is truly identical, so that is where I draw the line.

Enumerable.Chunk is tempting too, but it yields arrays, and the row constructors are given lists today. I would still have to copy each chunk, pad it and track which one is first. GetRange on the collected list gives a fresh list directly and keeps the start position at hand, so a plain loop is the shorter route.

Take a symbol font whose maxIndex is 6, which means seven items. Today the fifth item closes a row with the flag true, because numberOfItem equals 5. The two left over get three blanks, and that row's flag is 6 less than 5, so false. With the shared method, start 0 takes five items and passes true, then start 5 takes the remaining two, adds three blanks and passes false. These are the same two rows in the same order.

With maxIndex 2 there are three items. The present loop never closes a row, the padding branch adds two blanks, and 2 less than 5 makes the flag true. The new loop runs once with start 0, takes three items, pads to five and passes true. With maxIndex 4 both versions give one full first row and no padding, since a start of 5 is no longer below the count of 5. A negative maxIndex leaves the list empty, so no row appears either way.

The working list changes role as well. Today each full row's constructor receives itemPreviews and the list is cleared right afterwards, which only works if the constructor copies the items; it probably does, as full rows would otherwise lose their items. In the new form every row is given a list of its own and nothing clears it later, so the grouping no longer relies on that detail. The collected list stays alive until the category is finished, which costs next to nothing because it holds the same preview objects the rows refer to.

Disposing the clipart bitmap at the end of each iteration is safe on the evidence of the loop itself. The drawing callback is handed to GeneratePreviewImage, the result is written to disk by SaveBitmapSourceAsPng, and the preview that is kept stores the category, index and file path rather than the image. All of that finishes before the using scope ends. The symbol loop already has this shape, so clipart simply joins it.

For frames, the row size is the column count of the category, which is at least one, so stepping by it always moves forward. In a one-column category every row is full and the padding loop does nothing. The title, width and height handed to FrameCategoryPreviews are the same expressions as before. I keep the remark that those are display sizes rather than bitmap sizes, because that is easy to get wrong. numberOfItem disappears from all three builders, since nothing else reads it.

Callers should notice nothing. The application starts CreateFrameDataAsync in the background at startup, and the frame property model awaits the same method for its list; both get the same rows in the same order. Because the rows are unchanged, the info files written from them should also keep their content. The method is private, so no public member is added or altered.

A test should pin the grouping at its boundaries: zero items, one fewer than the row size, exactly the row size, one more, and an exact multiple. For each it should check the number of rows, the position of the blanks and that only the first row carries the flag. Row sizes of one, two and five cover the interesting shapes. As the method is private, those checks would go through the preview builders with a fake ILbx, or through a comparison of the info files before and after on a real machine. The disposal is harder to assert, so watching the process's private memory during a first clipart render is probably the practical check.

@@ -218,6 +218,39 @@
         }
 
         /// <summary>
+        /// Splits the previews of one category into rows of rowSize, keeping their order. Example:
+        /// 7 items in rows of 5 give one full row, then a row of 2 items and 3 empty previews. An
+        /// empty list gives no rows.
+        /// </summary>
+        /// <param name="items">All previews of one category. The list itself is not changed.</param>
+        /// <param name="rowSize">Number of previews in every row; must be at least 1.</param>
+        /// <param name="createEmptyItem">Makes one empty preview to pad a short last row.</param>
+        /// <param name="createRow">
+        /// Builds a row from its previews. The flag is true only for the category's first row.
+        /// </param>
+        private static List<TRow> GroupIntoRows<TItem, TRow>(
+            List<TItem> items,
+            int rowSize,
+            Func<TItem> createEmptyItem,
+            Func<List<TItem>, bool, TRow> createRow)
+        {
+            var rows = new List<TRow>();
+            for (var start = 0; start < items.Count; start += rowSize)
+            {
+                // GetRange copies, so every row owns its list and padding leaves items untouched.
+                var rowItems = items.GetRange(start, Math.Min(rowSize, items.Count - start));
+                while (rowItems.Count < rowSize)
+                {
+                    rowItems.Add(createEmptyItem());
+                }
+
+                rows.Add(createRow(rowItems, start == 0));
+            }
+
+            return rows;
+        }
+
+        /// <summary>
         /// Reads the symbol font names from the shared ILbx once and caches the task;
         /// CreateSymbolPreviewImagesAsync awaits this same task.
         /// </summary>
@@ -264,7 +297,6 @@
                         // Indices run from 0 to maxIndex inclusive, so a font has maxIndex + 1
                         // items. A negative maxIndex yields no items and no rows.
                         var maxIndex = symbolObj!.GetMaxIndex(fontname);
-                        var numberOfItem = 0;
                         for (int itemIndex = 0; itemIndex <= maxIndex; itemIndex++)
                         {
                             using var bitmap = new Bitmap(100, 100);
@@ -283,31 +315,17 @@
                             var saveFilePath = System.IO.Path.Combine(directoryPathService.GetApplicationDataDirPath(SharedDirType.SymbolPreviews), FileUtil.GetValidFileName($"{fontname}-{itemIndex:0000}"));
                             SaveBitmapUtil.SaveBitmapSourceAsPng(bitmapSource, saveFilePath);
                             itemPreviews.Add(new SymbolItemPreview(fontname, itemIndex, saveFilePath));
-                            numberOfItem++;
-                            // Closes a full row on every fifth item. The last constructor argument
-                            // is true only for a font's first row, where numberOfItem equals the
-                            // row size. With exactly 5 items this is the only row and nothing is
-                            // left to pad.
-                            if (numberOfItem % _numberOfClipartItemInRow == 0)
-                            {
-                                symbolPreviews.Add(new ClipartCategoryPreviews(fontname, itemPreviews, numberOfItem == _numberOfClipartItemInRow));
-                                itemPreviews.Clear();
-                            }
                         }
 
-                        // Pads a short last row with empty previews. Example: maxIndex 6 gives 7
-                        // items, the loop closes one row of 5, and the 2 left over get 3 blanks.
-                        // The flag maxIndex < 5 is true only when this padded row is also the
-                        // font's first row, as with maxIndex 2.
-                        if (itemPreviews.Count > 0)
-                        {
-                            var emptyItemCount = _numberOfClipartItemInRow - itemPreviews.Count;
-                            for (var i = 0; i < emptyItemCount; i++)
-                            {
-                                itemPreviews.Add(new SymbolItemPreview());
-                            }
-                            symbolPreviews.Add(new ClipartCategoryPreviews(fontname, itemPreviews, maxIndex < _numberOfClipartItemInRow));
-                        }
+                        // Grouping happens once per font, so each font starts its own rows.
+                        symbolPreviews.AddRange(
+                            GroupIntoRows(
+                                itemPreviews,
+                                _numberOfClipartItemInRow,
+                                () => new SymbolItemPreview(),
+                                (rowItems, isFirstRow) => new ClipartCategoryPreviews(fontname, rowItems, isFirstRow)
+                            )
+                        );
                     }
 
                     return symbolPreviews;
@@ -380,10 +398,10 @@
                         List<ISelectableItemPreview> itemPreviews = [];
                         // maxIndex is inclusive here, as with symbols.
                         var maxIndex = clipartObj!.GetMaxIndex(categoryForLbx, mode);
-                        var numberOfItem = 0;
                         for (int itemIndex = 0; itemIndex <= maxIndex; itemIndex++)
                         {
-                            var bitmap = new Bitmap(224, 224);
+                            // Disposed at the end of the iteration, after the PNG has been saved.
+                            using var bitmap = new Bitmap(224, 224);
 
                             BitmapSource bitmapSource = GeneratePreviewImage(
                                 bitmap,
@@ -399,25 +417,17 @@
                             var saveFilePath = System.IO.Path.Combine(directoryPathService.GetApplicationDataDirPath(SharedDirType.ClipartPreviews), FileUtil.GetValidFileName($"{category}-{itemIndex:0000}"));
                             SaveBitmapUtil.SaveBitmapSourceAsPng(bitmapSource, saveFilePath);
                             itemPreviews.Add(new ClipartItemPreview(category, itemIndex, saveFilePath));
-                            numberOfItem++;
-                            if (numberOfItem % _numberOfClipartItemInRow == 0)
-                            {
-                                clipartPreviews.Add(new ClipartCategoryPreviews(category, itemPreviews, numberOfItem == _numberOfClipartItemInRow));
-                                itemPreviews.Clear();
-                            }
                         }
 
-                        if (itemPreviews.Count > 0)
-                        {
-                            var emptyItemCount = _numberOfClipartItemInRow - itemPreviews.Count;
-                            for (var i = 0; i < emptyItemCount; i++)
-                            {
-                                itemPreviews.Add(new ClipartItemPreview());
-                            }
-                            // The flag is true only when the category has at most five items, so
-                            // this padded row is also its first row.
-                            clipartPreviews.Add(new ClipartCategoryPreviews(category, itemPreviews, maxIndex < _numberOfClipartItemInRow));
-                        }
+                        // Rows carry the prefixed category name, like the item previews in them.
+                        clipartPreviews.AddRange(
+                            GroupIntoRows(
+                                itemPreviews,
+                                _numberOfClipartItemInRow,
+                                () => new ClipartItemPreview(),
+                                (rowItems, isFirstRow) => new ClipartCategoryPreviews(category, rowItems, isFirstRow)
+                            )
+                        );
                     });
 
                     return clipartPreviews;
@@ -598,7 +608,6 @@
                         // FrameCategoryEnumUtil.ToPtFrameCategory, while file names and row titles
                         // use the app's own FrameCategoryId.
                         var maxIndex = frameObj!.GetMaxIndex(ptCategory);
-                        var numberOfItem = 0;
                         for (int itemIndex = 0; itemIndex <= maxIndex; itemIndex++)
                         {
                             // The bitmap size depends on the category, and each item is drawn into
@@ -618,29 +627,19 @@
                             var saveFilePath = System.IO.Path.Combine(directoryPathService.GetApplicationDataDirPath(SharedDirType.FramePreviews), FileUtil.GetValidFileName($"{category}-{itemIndex:0000}"));
                             SaveBitmapUtil.SaveBitmapSourceAsPng(bitmapSource, saveFilePath);
                             itemPreviews.Add(new FrameItemPreview(category, itemIndex, saveFilePath));
-                            numberOfItem++;
-                            if (numberOfItem % numberOfColumns == 0)
-                            {
-                                // The row title comes from ToUIString. The width and height passed
-                                // are display sizes, not the scaled bitmap size, and the last
-                                // argument marks the category's first row.
-                                framePreviews.Add(new FrameCategoryPreviews(category.ToUIString(), itemPreviews, BitmapWidthForCategory(category), _bitmapHeight, numberOfItem == numberOfColumns));
-                                itemPreviews.Clear();
-                            }
                         }
 
-                        if (itemPreviews.Count > 0)
-                        {
-                            var emptyItemCount = numberOfColumns - itemPreviews.Count;
-                            for (var i = 0; i < emptyItemCount; i++)
-                            {
-                                itemPreviews.Add(new FrameItemPreview());
-                            }
-                            // The flag maxIndex < numberOfColumns is true only when the whole
-                            // category fits in one row. A one-column Special5 row is always full,
-                            // so this branch never runs for it.
-                            framePreviews.Add(new FrameCategoryPreviews(category.ToUIString(), itemPreviews, BitmapWidthForCategory(category), _bitmapHeight, maxIndex < numberOfColumns));
-                        }
+                        // The row title comes from ToUIString. The width and height passed are
+                        // display sizes, not the scaled bitmap size. A one-column row is always
+                        // full, so such a category never gets an empty preview.
+                        framePreviews.AddRange(
+                            GroupIntoRows(
+                                itemPreviews,
+                                numberOfColumns,
+                                () => new FrameItemPreview(),
+                                (rowItems, isFirstRow) => new FrameCategoryPreviews(category.ToUIString(), rowItems, BitmapWidthForCategory(category), _bitmapHeight, isFirstRow)
+                            )
+                        );
                     });
 
                     return framePreviews;
